Tapping a token row copies whatever token is on screen, even when it is red and only a few seconds from the end of the minute. The copied code then often expires before the user can paste it into the broker's login, and they must come back and copy again. When the tap comes in those last few seconds, the row should wait and copy the next minute's token as soon as it appears. The usual confirmation should show then, and the row should show that a copy is waiting. Taps earlier in the minute, or with no clock, behave as today.

The row already knows when its token is about to expire. UpdateDisplay works out iRemain as 59 minus the current second of commSource.LocalTime, or Int32.MinValue when there is no time. It paints the token red when iRemain is not above 3. That warning only affects the colour. OnRow_Tapped ignores it: when ti is set, it calls commSource.GenSoftToken(ti), strips the spaces, writes the result to the clipboard and shows LBL_TOKEN_CLIP, whatever second it is. A user who taps a red token gets a code that dies in at most three seconds. That is the gap I want to close, and it belongs to this row's own job of showing and copying one token.

The rule I want is simple. If the tap lands with three seconds or fewer left in the minute, the row does not copy the current token. It remembers that a copy is wanted and performs it as soon as LocalTime enters the next minute, when GenSoftToken yields the fresh token. Otherwise nothing changes. The threshold should be the same one that turns the token red, so I lift the literal 3 into a constant, TOKEN_EXPIRE_WARN. The colour test and the tap test then cannot drift apart, and I rewrite the colour comment to name the constant instead of the number.

I also pull the countdown into a small static helper, GetRemainSeconds, because the tap now needs the same figure that UpdateDisplay computes. The helper keeps the existing formula and the existing comment about 12:00:45 giving 14 and Int32.MinValue meaning "--". UpdateDisplay then uses it in place of the inline expression. The copy itself moves into CopyToken(TokenItem), which keeps the old body: GenSoftToken, the space stripping, UpdateClipboard and the LBL_TOKEN_CLIP message, skipped when the token is null or empty. The immediate path and the deferred path share that one body, so both copy and announce the same way.

How does the deferred copy fire? The row already listens to commSource.PropertyChanged while bound. ObserveValueForKeyPath reacts to LocalTime changes from a CommonSource, so that is the natural hook, and I need no timer or delay of my own. The handler is added in OnAppearing and removed in OnDisappearing, so a deferred copy can only fire while the row is bound and visible. That is what I want. I considered a timed delay computed from iRemain instead, but it would duplicate the clock the app already drives through LocalTime. It would also fire even if LocalTime stopped moving or jumped, and would need its own cancellation.

For the pending state I keep the token the tap was for, pendingCopyItem, and the minute it was in, pendingCopyMinute. I store the minute as LocalTime.Ticks divided by TimeSpan.TicksPerMinute. With that key, "a different minute" is a single integer comparison. It covers the normal roll from :59 to :00, an hour or day boundary, and a clock that jumps in either direction, because the token is always generated for LocalTime at the moment of copying. In CompletePendingCopy, which runs on each LocalTime change, I take the pending item only when LocalTime is set and its minute key differs from the stored one, and I clear the pending state in the same step. While LocalTime is DateTime.MinValue the copy keeps waiting rather than guessing.

Threading needs care. UpdateDisplay's own comment says the change can be raised on any thread, which is why it marshals control updates to the main thread. The tap runs on the main thread, so the pending fields can be written and read from two threads. I guard them with a small lock, pendingLock, and keep the lock short. The clipboard write and the dialog happen outside it, inside Device.BeginInvokeOnMainThread, just as the immediate path runs them from the tap handler on the main thread. GenSoftToken then runs after the dispatch, when LocalTime is already in the new minute.

Recycled rows are the next concern. Between tap and copy, the row can be unbound or bound to another token. I do not want to copy the wrong account's code, so SetDataContext drops any pending copy whenever the token it receives is not the one already bound. OnDisappearing drops it explicitly after unhooking the handler, because once unhooked nothing would ever complete it. When CompletePendingCopy takes the item, it also checks that it is still the same reference as ti before dispatching. I use ReferenceEquals because I do not know whether TokenItem overrides equality, and identity is what I mean here.

Deleting also needs handling. OnBtn_Delete reads ti only when the user confirms. If a copy is waiting for that token, it should not fire for a token that has just been removed, so the confirm callback cancels the pending copy before calling commSource.RemoveToken. Unbinding would probably clear it as well, but I would rather not rely on the list's timing.

There is one interplay between the two paths. Suppose the user taps at second 58 and the copy is deferred. Then, before the next LocalTime change is delivered, they tap again with the clock already in the new minute. The second tap sees a large iRemain and copies immediately, and the still-pending copy would fire a moment later and show the message twice. So the immediate path calls CancelPendingCopy before CopyToken. A second tap within the same last seconds simply rewrites the same item and minute, so there is still only one pending copy.

The user needs to see that the tap registered, since nothing reaches the clipboard for up to a few seconds. I do not want new text that would need new resource labels. Instead, while a copy is pending, UpdateDisplay sets the token label to half opacity; otherwise it restores full opacity. The opacity is worked out with the other values and applied inside the existing main-thread block next to the token text. The tap calls UpdateDisplay right after recording the pending copy, so the dimming shows at once. ObserveValueForKeyPath completes the pending copy before calling UpdateDisplay, so the tick that copies also restores full opacity.

Two examples. With LocalTime at 12:00:57, iRemain is 59 minus 57, which is 2. Today the tap copies the token for the 12:00 minute, and it expires about two seconds later. With the change, 2 is within TOKEN_EXPIRE_WARN, so the token dims and nothing is copied yet. At the 12:01:00 tick the minute key differs, and the 12:01 token is copied, with LBL_TOKEN_CLIP shown. With LocalTime at 12:00:45, iRemain is 14, above the threshold, and the token is copied immediately exactly as today. With no time, iRemain is Int32.MinValue, which fails the iRemain >= 0 test, so the copy is immediate, as today.

The boundary follows the colour exactly. At second 55 iRemain is 4: blue, immediate copy. At second 56 it is 3: red, deferred. At second 59 it is 0: red and deferred too. The iOS guard that ignores a tap closing an open swipe view stays in front of all this, so closing the swipe never starts a deferred copy either.

Nothing that other code calls changes. SetDataContext keeps its signature and still clears and sets ti and refreshes. The class name and its registration as a cell type are untouched, which is what the app tests rely on. The only visible differences are the deferred copy in the last seconds of a minute and the dimmed token while it waits.

A test should pin the threshold at seconds 55 and 56. It should check that a deferred copy fires exactly once when the minute changes, and that no copy fires after the row is rebound, disappears or its token is deleted. It should also check that an immediate tap in the new minute replaces a pending copy instead of adding a second message.

@@ -28,6 +28,29 @@
         /// </summary>
         private TokenItem ti;
 
+        /// <summary>
+        /// Seconds left in the minute at or below which the token is shown in red and a tap waits
+        /// for the next token instead of copying the one about to expire.
+        /// </summary>
+        private const int TOKEN_EXPIRE_WARN = 3;
+
+        /// <summary>
+        /// Guards the pending copy state, which is set by taps and read by LocalTime changes that
+        /// may arrive on another thread.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Token whose copy is waiting for the next minute, or null when no copy is pending.
+        /// </summary>
+        private TokenItem pendingCopyItem;
+
+        /// <summary>
+        /// Minute, as LocalTime ticks divided by TimeSpan.TicksPerMinute, in which the pending copy
+        /// was requested; the copy runs once LocalTime is in any other minute.
+        /// </summary>
+        private long pendingCopyMinute;
+
         public TokenListCell ()
 		{
 			InitializeComponent ();
@@ -53,6 +76,9 @@
 
             commSource.PropertyChanged -= ObserveValueForKeyPath;
 
+            // Without the handler a waiting copy could never complete, so it is dropped here.
+            CancelPendingCopy();
+
             SetDataContext(null);
             InitSwipeView(null);
         }
@@ -63,8 +89,11 @@
 
             // Only LocalTime changes raised by a CommonSource refresh the row; all other property
             // changes are ignored here.
+            // A copy waiting for the next token is completed first, so the refresh that follows
+            // already shows the token at full opacity.
             if (sender is CommonSource && pname == PropName.LocalTime)
             {
+                CompletePendingCopy();
                 UpdateDisplay();
             }
         }
@@ -82,14 +111,28 @@
 
             if (ti != null)
             {
-                string sToken = commSource.GenSoftToken(ti);
-                if (!string.IsNullOrEmpty(sToken))
-                {
-                    // Spaces are stripped, so "123 456" is copied as "123456"; nothing is copied
-                    // or shown when no token is produced.
-                    UpdateClipboard(sToken.Replace(" ", string.Empty));
-                    AlertDialogHandler.ShowGeneralMsg(ResourceEx.LABEL("LBL_TOKEN_CLIP"), null);
-                }
+                TokenItem item = ti;
+                DateTime dtTime = commSource.LocalTime;
+                int iRemain = GetRemainSeconds(dtTime);
+                // With TOKEN_EXPIRE_WARN seconds or fewer left, the shown token would expire about
+                // as soon as it is pasted, so the copy waits for the token of the next minute and
+                // runs from ObserveValueForKeyPath once LocalTime moves on. A second tap while
+                // waiting keeps the same single pending copy.
+                if (iRemain >= 0 && iRemain <= TOKEN_EXPIRE_WARN)
+                {
+                    lock (pendingLock)
+                    {
+                        pendingCopyItem = item;
+                        pendingCopyMinute = dtTime.Ticks / TimeSpan.TicksPerMinute;
+                    }
+                    UpdateDisplay();
+                    return;
+                }
+
+                // A copy still waiting from a tap in the previous minute is replaced by this one,
+                // so the message does not show twice.
+                CancelPendingCopy();
+                CopyToken(item);
             }
         }
 
@@ -112,6 +155,7 @@
                 // ti is read when the user confirms, not when the button is pressed.
                 if (ti != null)
                 {
+                    CancelPendingCopy();
                     commSource.RemoveToken(ti);
                     ConfigHandler.SaveTokenList();
                     Log.Info("Removed Broker Success: {0}, {1}", ti.BrokerID, ti.LoginID);
@@ -141,6 +185,13 @@
 
         public void SetDataContext(TokenItem data)
         {
+            // A copy waiting for the next token belongs to the token bound at the tap, so binding
+            // another token or none drops it.
+            if (!ReferenceEquals(ti, data))
+            {
+                CancelPendingCopy();
+            }
+
             if (ti != null)
             {
                 ti = null;
@@ -160,13 +211,12 @@
             TokenItem data = ti ?? new TokenItem(null, null);
 
             BrokerItem item = commSource.GetOfflineBroker(data.BrokerID);
-            // The countdown runs to the end of the current minute: at 12:00:45 it gives 59 - 45 =
-            // 14. Without a time it is Int32.MinValue, which later shows "--".
-            int iRemain = dtTime != DateTime.MinValue ?
-                59 - dtTime.Second : Int32.MinValue;
-            // Blue while more than 3 seconds remain and red otherwise, including when there is no
-            // time.
-            string sTokenColor = iRemain > 3 ? "#FF0080FF" : "#FFFF0000";
+            int iRemain = GetRemainSeconds(dtTime);
+            // Blue while more than TOKEN_EXPIRE_WARN seconds remain and red otherwise, including
+            // when there is no time.
+            string sTokenColor = iRemain > TOKEN_EXPIRE_WARN ? "#FF0080FF" : "#FFFF0000";
+            // A token dimmed to half opacity tells the user a tap is waiting for the next token.
+            double dTokenOpacity = IsCopyPending() ? 0.5 : 1.0;
             // ti is passed rather than data, so an unbound row asks for a token with null.
             string sToken = commSource.GenSoftToken(ti);
             string sName = item != null ?
@@ -194,6 +244,7 @@
             {
                 lblToken.TextColor = ResourceEx.COLOR(sTokenColor);
                 lblToken.Text = sToken;
+                lblToken.Opacity = dTokenOpacity;
                 lblName.Text = sName;
                 lblLogin.Text = sLogin;
                 lblRemain.Text = sRemain;
@@ -202,6 +253,73 @@
             });
         }
 
+        private static int GetRemainSeconds(DateTime dtTime)
+        {
+            // The countdown runs to the end of the current minute: at 12:00:45 it gives 59 - 45 =
+            // 14. Without a time it is Int32.MinValue, which later shows "--".
+            return dtTime != DateTime.MinValue ? 59 - dtTime.Second : Int32.MinValue;
+        }
+
+        private void CopyToken(TokenItem item)
+        {
+            string sToken = commSource.GenSoftToken(item);
+            if (!string.IsNullOrEmpty(sToken))
+            {
+                // Spaces are stripped, so "123 456" is copied as "123456"; nothing is copied
+                // or shown when no token is produced.
+                UpdateClipboard(sToken.Replace(" ", string.Empty));
+                AlertDialogHandler.ShowGeneralMsg(ResourceEx.LABEL("LBL_TOKEN_CLIP"), null);
+            }
+        }
+
+        private bool IsCopyPending()
+        {
+            lock (pendingLock)
+            {
+                return pendingCopyItem != null;
+            }
+        }
+
+        private void CancelPendingCopy()
+        {
+            lock (pendingLock)
+            {
+                pendingCopyItem = null;
+            }
+        }
+
+        private void CompletePendingCopy()
+        {
+            DateTime dtTime = commSource.LocalTime;
+            TokenItem item;
+            lock (pendingLock)
+            {
+                if (pendingCopyItem == null)
+                {
+                    return;
+                }
+
+                // Without a time the minute cannot be told apart, so the copy keeps waiting.
+                if (dtTime == DateTime.MinValue ||
+                    dtTime.Ticks / TimeSpan.TicksPerMinute == pendingCopyMinute)
+                {
+                    return;
+                }
+
+                item = pendingCopyItem;
+                pendingCopyItem = null;
+            }
+
+            // The row may have been bound to another token while waiting; the copy is dropped then.
+            if (!ReferenceEquals(item, ti))
+            {
+                return;
+            }
+
+            // The clipboard and the message are used from the main thread, as with a direct tap.
+            Device.BeginInvokeOnMainThread(() => CopyToken(item));
+        }
+
         private async void UpdateClipboard(string data)
         {
             // The caller does not wait for this, so the copied message can show before the
